The upgrade of settings from version 21 to 22 throws away values that a location has stored: it removes price change events, resets printer ids on cash drawers, cuts tax amounts to two decimals, clears discounted item settings on some promotions and clears the tip prompt on some payment devices. Afterwards only a single yes or no says that anything changed. After a run, the converter should be able to tell its caller which stored values were lost, where they belonged and what took their place. The upgraded settings and the yes or no result must stay as they are.

The converter reports its work through one boolean. As its header comment puts it, each fix sets the shared `_changed` flag when it alters something, and `Execute` returns that flag. That is enough to decide whether the settings need saving again. It says nothing about what the location had before, and several of the fixes destroy that knowledge as they go.

The losses differ in kind. `FixScheduledEvents` removes whole entries from `settings.ScheduledEvents`. The cash drawer fix overwrites a positive `PrinterId` with 0. The tax fix truncates `Amount` and `MinimumAmount` to two places, which touches money. Order reduction promotions whose type is not `Amount` have `DiscountedItemCount` and `DiscountedItemType` set to null and `LimitDiscountedItems` set to false. For some payment device models, a `PromptForTip` that is set becomes null. In each of these the old value is gone once the assignment or removal has run.

So the need is a record taken at the moment of loss, because nothing later can rebuild it. I want each entry to carry the settings collection, the key inside it, the property, the old value and the new one. With these five a caller can tell an operator that a certain tax had a third decimal, or that a certain drawer used to point at a printer, and the operator can decide whether anything has to be set up again.

The simplest alternative is a count per fix, or a list of the names of the fixes that acted. That barely improves on the boolean: knowing that the tax fix ran does not bring back the amount it cut. Formatted text messages are another option, but they force a wording and a number format on the caller and mix values with prose. I prefer plain data, with the old and new values kept as objects in their own types.

I also think about widening the return type of `Execute`, but it implements `ISettingsConverter`, and other converters probably implement the same interface. Changing it would spread a need that belongs to this upgrade. A read-only property on the converter itself, `DiscardedValues`, leaves the contract alone. The price is that a caller holding only the interface has to work with the concrete type to read the list, which I accept.

The scope needs a clear edge. I list values that are removed, reset or shortened. I do not list values that the upgrade fills in, switches on or translates. In the promotion loop, the `Amount` branch keeps an existing count and type and only falls back to 1 and `LowestPrice` when none is set, so nothing stored there disappears. It also turns `LimitDiscountedItems` on, which I treat as part of the new default and not as a loss. The comment on the property says so, so that nobody takes the list for a full change log.

All recording goes through one small method, `RecordDiscarded`, which holds the rule for what counts as lost. If there was no old value, nothing was lost. If the old value equals the new one, nothing was lost either. Keeping those two checks in one place lets each fix hand over what it has without repeating conditions, and it matters most for taxes and promotions, where several properties are handled together and only some may really change.

Take a tax with an `Amount` of 1.255 and a `MinimumAmount` of 0.50. Today the loop sets the amount to 1.25, leaves the minimum as it is and sets `_changed`; the missing half cent appears nowhere. With the new lines the tax ends up with the same two values, and the list holds one entry for "Taxes" with that tax's key, the property "Amount", old value 1.255 and new value 1.25. The minimum yields no entry because its old and new values are equal.

Trailing zeros are a subtle case. If the place count includes them, which still has to be checked, an amount of 1.500 is cut to 1.50. Assuming the amounts are decimals, as they probably are, the two compare as equal, so no entry appears. That is the right answer, since the tax charges exactly what it did before. It is also why I compare the values themselves and do not reuse the place count as the test for a loss.

A second example is an order reduction promotion that is not of type `Amount`, with a count of 2, no item type and the limit switched on. Today it ends with a null count, a null type and the limit off. It still ends that way, and two entries now result: the count with old value 2 and new value null, and the limit with old value true and new value false. The type gives none, as it was null already. The recording must come before the three assignments, otherwise it would only see the cleared values.

Removed events need slightly different treatment, because no single property is lost but the whole entry. There I leave the property name null and keep the event object itself as the old value, with null as the new one. Storing just the type name would repeat the problem on a smaller scale, since the rest of the event would still be gone. The event is no longer in the settings after the removal, so the list is what keeps it reachable.

To name the entry, the promotion and payment device loops need the key, and today both run over `Values` only. I let them run over the collections themselves and take the object from each pair, the way the drawer code already reads `i.Value`. For promotions the filter stays equivalent: entries that are not deleted and that are an `OrderReductionPromotion`. The cast inside the loop is safe because the filter has already tested the type.

The list has the same lifetime as `_changed`: both are fields created with the converter, and I do not empty the list between runs. Converting two sets of settings with one instance would therefore gather the losses of both, and the comment states this. The property returns a read-only wrapper, so a caller can read the entries but cannot alter them. The header comment also gains a sentence on the list, since it describes how the fixes report their work.

Tests should pin down one entry per kind of loss with its exact key, old value and new value, plus the cases that must stay silent: a tax whose minimum already fits two places, a promotion of type `Amount`, and a payment device whose tip prompt is only filled in with true. A removed event should be checked to arrive as the same object that was in the settings. Finally, a test should compare the converted settings and the result of `Execute` with what they are today, because recording must only observe the fixes and never steer them.

@@ -2,7 +2,8 @@
  * Upgrades settings from version 21 to version 22. Execute parses the raw xml and then runs ten
  * fixes in a fixed order. Only the item kitchen color step reads that XML; the other steps work on
  * the loaded settings objects alone. Each fix sets the shared _changed flag when it alters
- * something, and Execute returns that flag.
+ * something, and Execute returns that flag. Fixes that remove, reset or shorten a stored value also
+ * record the old value in DiscardedValues, so that a caller can tell what the upgrade dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,54 @@
 	internal class From21To22Converter : ISettingsConverter
 	{
 		private bool _changed;
+		private readonly List<DiscardedValue> _discardedValues = new List<DiscardedValue>();
+
+		// Stored values that the fixes removed, reset or shortened, in the order the fixes met
+		// them. Values that the upgrade fills in, switches on or translates are not listed. Like
+		// _changed, the list lives as long as the converter and is not emptied between runs.
+		public IList<DiscardedValue> DiscardedValues
+		{
+			get { return _discardedValues.AsReadOnly(); }
+		}
+
+		// One stored value that the upgrade did not carry over as it was.
+		public sealed class DiscardedValue
+		{
+			public DiscardedValue(string section, object key, string property, object oldValue, object newValue)
+			{
+				Section = section;
+				Key = key;
+				Property = property;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			// Name of the settings collection that holds or held the entry, such as "Taxes".
+			public string Section { get; private set; }
+
+			// Key of the entry within its collection.
+			public object Key { get; private set; }
+
+			// Name of the property that lost its value, or null when the whole entry was removed.
+			public string Property { get; private set; }
+
+			// The value before the upgrade. For a removed entry this is the entry itself.
+			public object OldValue { get; private set; }
+
+			// The value that took its place, or null when nothing did.
+			public object NewValue { get; private set; }
+		}
+
+		private void RecordDiscarded(string section, object key, string property, object oldValue, object newValue)
+		{
+			// Nothing is lost when no value was stored, or when the new value equals the old one,
+			// as with an amount of 1.500 that is cut to 1.50.
+			if (oldValue == null || oldValue.Equals(newValue)) {
+				return;
+			}
+
+			_discardedValues.Add(new DiscardedValue(section, key, property, oldValue, newValue));
+		}
 
 		#region Implementation of ISettingsConverter
 
@@ -60,7 +109,11 @@
 			// it reset to 0.
 			var invalidDrawers = settings.CashDrawers.Where(i => i.Value.Type != DrawerType.PrinterInterface && i.Value.PrinterId > 0).ToList();
 			if (invalidDrawers.Count > 0) {
-				invalidDrawers.ForEach(i => i.Value.PrinterId = 0);
+				foreach (var drawer in invalidDrawers) {
+					var oldPrinterId = drawer.Value.PrinterId;
+					drawer.Value.PrinterId = 0;
+					RecordDiscarded("CashDrawers", drawer.Key, "PrinterId", oldPrinterId, drawer.Value.PrinterId);
+				}
 				_changed = true;
 			}
 		}
@@ -71,7 +124,11 @@
 		    // entries does not change the collection being enumerated.
 		    var invalidEvents = settings.ScheduledEvents.Where(evt => evt.Value.Type.ToString() == "ActivatePriceChange" || evt.Value.Type.ToString() == "DeactivatePriceChange").ToList();
 		    if (invalidEvents.Count > 0) {
-		        invalidEvents.ForEach(evt => settings.ScheduledEvents.Remove(evt.Key));
+		        foreach (var invalidEvent in invalidEvents) {
+		            // The whole event goes, so the event itself is kept as the old value.
+		            RecordDiscarded("ScheduledEvents", invalidEvent.Key, null, invalidEvent.Value, null);
+		            settings.ScheduledEvents.Remove(invalidEvent.Key);
+		        }
 		        _changed = true;
 		    }
 		}
@@ -87,8 +144,15 @@
 			}
 
 			foreach (var tax in taxes) {
+				var oldAmount = tax.Value.Amount;
+				var oldMinimumAmount = tax.Value.MinimumAmount;
+
 				tax.Value.Amount = tax.Value.Amount.GetPlaceCount() > 2 ? tax.Value.Amount.Truncate(2) : tax.Value.Amount;
 				tax.Value.MinimumAmount = tax.Value.MinimumAmount.GetPlaceCount() > 2 ? tax.Value.MinimumAmount.Truncate(2) : tax.Value.MinimumAmount;
+
+				// A value that was kept as it is equals its old value and is not recorded.
+				RecordDiscarded("Taxes", tax.Key, "Amount", oldAmount, tax.Value.Amount);
+				RecordDiscarded("Taxes", tax.Key, "MinimumAmount", oldMinimumAmount, tax.Value.MinimumAmount);
 				_changed = true;
 			}
 		}
@@ -134,19 +198,25 @@
 
 		private void UpdateOrderReductionPromotions(ILocationSettings settings)
 		{
-			var promotions = settings.Promotions.Values.Where(i => !i.IsDeleted).OfType<OrderReductionPromotion>();
+			var promotions = settings.Promotions.Where(i => !i.Value.IsDeleted && i.Value is OrderReductionPromotion);
 			if (!promotions.Any()) {
 				return;
 			}
 
 		    // Amount reductions keep any existing item count and type, falling back to 1 and
 		    // LowestPrice when none is set. Every other reduction type clears those fields.
-		    foreach (var promotion in promotions) {
+		    foreach (var entry in promotions) {
+		        var promotion = (OrderReductionPromotion)entry.Value;
 		        if (promotion.ReductionType == OrderReductionType.Amount) {
 		            promotion.DiscountedItemCount = promotion.DiscountedItemCount ?? 1;
 		            promotion.DiscountedItemType = promotion.DiscountedItemType ?? FreeItemType.LowestPrice;
 		            promotion.LimitDiscountedItems = true;
 		        } else {
+		            // Recorded first, while the old values are still there.
+		            RecordDiscarded("Promotions", entry.Key, "DiscountedItemCount", promotion.DiscountedItemCount, null);
+		            RecordDiscarded("Promotions", entry.Key, "DiscountedItemType", promotion.DiscountedItemType, null);
+		            RecordDiscarded("Promotions", entry.Key, "LimitDiscountedItems", promotion.LimitDiscountedItems, false);
+
 		            promotion.DiscountedItemCount = null;
 		            promotion.DiscountedItemType = null;
 		            promotion.LimitDiscountedItems = false;
@@ -160,7 +230,8 @@
 
 		private void UpdatePaymentDevicePromptForTip(ILocationSettings settings)
 		{
-			foreach (var device in settings.PaymentDevices.Values) {
+			foreach (var entry in settings.PaymentDevices) {
+				var device = entry.Value;
 				if (device.Model == PaymentDeviceModel.DatacapCanadianEmv || device.Model == PaymentDeviceModel.DatacapUSEmv || device.Model == PaymentDeviceModel.PaxPosLink) {
 					if (device.PromptForTip == null) {
 						//default is true but only if it isn't already set
@@ -170,6 +241,7 @@
 				}
 				else if (device.Model == PaymentDeviceModel.DatacapPdcx || device.Model == PaymentDeviceModel.TenderRetail || device.Model == PaymentDeviceModel.VeriFonePoint) {
 					if (device.PromptForTip != null) {
+						RecordDiscarded("PaymentDevices", entry.Key, "PromptForTip", device.PromptForTip, null);
 						device.PromptForTip = null;
 						_changed = true;
 					}
